On the last line of a text with no closing line break, a moved declaration loses its trailing comment, and a call loses its separator and any comment after it. Both should extend to the end of the text, as if a break followed, with separator and line-break results reported to match.

Both rightward walks treat a line break as the signal that the rest of the line belongs to the snippet. The end of the text gets no such treatment: it falls into the default branch, as if more code followed. For a declaration that branch returns maxPossibleMatch, so the comments already passed are not taken. For a call, nothing is added when there is no comment, and a comment behind a separator is not taken either. Being cautious makes sense when another token follows, since the comment may describe that token. At the end of the text there is nothing else it could belong to.

I give TokenKind.End its own case in each walk and leave the default branch to real code. Folding End into the LineBreak case is tempting but wrong in two ways. That case returns nextParsed.MaxOffset, and an End range may reach past the last character, so I return _text.Length. In the call walk it also clears needToEnsureLineBreaks, which is only right when the span contains a break. At the end of the text, a comment starting with '/' would swallow whatever is placed after it, so the flag has to follow hadComment.

Take the declaration "a : INT; // c" with end 8. Today the walk yields 9 and sets the flag; with the new case it yields 13, and the flag is still set. For the call "F(a); // c" with end 4, today's result is 4 with no comma reported. It becomes 10, with commapos 4, containsComma true and the flag set. A bare "F(a);" goes from 4 to 5 and now reports its separator, while the flag stays false.

RefactoringHelper uses both entry points, and their signatures do not change. It already receives containsComma as true for lines that end in a break, so it probably copes with the same answer here, but that is worth checking. Tests should pin these three inputs, plus "F(a) (* c *)" with end 4, which should give 12, no comma and a false flag. A declaration followed by a comment and then another token should still stop at the found range's end.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Walks right from the range holding the end offset. Whitespace and comments are passed
-        /// over, a line break ends the span after itself, and anything else ends it at the found
+        /// over, a line break ends the span after itself, the end of the text ends it there, and
+        /// anything else ends it at the found
         /// range's end. Example "a : INT; // c" with end 8: the walk starts in the space [8,9) and
         /// passes the comment [9,13). A following line break yields that break's end; a following
         /// token b yields 9 and sets the flag.
@@ -105,8 +106,13 @@
                         break;
                     case TokenKind.LineBreak:
                         return nextParsed.MaxOffset;
+                    case TokenKind.End:
+                        // The end of the text closes the last line, so its comments are taken. The
+                        // flag records that a '/'-starting comment has no line break behind it.
+                        needToEnsureLineBreaks |= hadComment;
+                        return _text.Length;
                     default:
-                        // Any other kind, End included, stops the walk without taking the comments
+                        // Any other kind stops the walk without taking the comments
                         // passed. The flag records that a '/'-starting comment was left directly
                         // before the next token.
                         needToEnsureLineBreaks |= hadComment;
@@ -191,7 +197,8 @@
 
         /// <summary>
         /// Walks right, recording the first separator and the end of the last comment. A line break
-        /// takes the rest of the line. Otherwise a comment is taken only when no separator precedes
+        /// or the end of the text takes the rest of the line.
+        /// Otherwise a comment is taken only when no separator precedes
         /// it. Example "F(a) (* c *) G(b)" with end 4 returns the comment end 12 and no comma.
         /// "F(a), (* c *)" followed by a line break returns the break's end, with commapos 4.
         /// </summary>
@@ -229,6 +236,12 @@
                         containsComma = firstSeparator.HasValue;
                         needToEnsureLineBreaks = false;
                         return nextParsed.MaxOffset;
+                    case TokenKind.End:
+                        // The end of the text closes the last line, but leaves no break behind it.
+                        commapos = firstSeparator ?? originalEndOffset;
+                        containsComma = firstSeparator.HasValue;
+                        needToEnsureLineBreaks = hadComment;
+                        return _text.Length;
                     case TokenKind.Other:
                     default:
                         // Code follows without any comment in between, so nothing is added on the
